The label and slider presets can only change what they show by animating it. When a screen opens with a balance, a maximum or a fill level already known, the value still counts or slides in, and the very first count on a label starts from whatever the freshly added count component holds rather than from a real value. Callers need a way to put a count, a text or a slider value in place at once. Any running animation should stop so it cannot overwrite it, and the next animated change should start from that value.

The animated count setter always goes through `AddMissingComponent<UIAnimationCountText>()` and then sets `anim.from = anim.to` before assigning the new target. So the start of every count is the previous *requested* target, kept on the component because `destroyOnFinish` is false. For the first call on a label that component has just been created, and `from` becomes whatever a fresh component holds in `to`, probably zero. A screen that wants to show "1,200" as soon as it opens can't get it. It either counts up from that default, or it writes the text itself and then the next `SetCountAndAnimate` counts from the stale `to` and not from the 1,200 on screen.

The slider preset behaves differently, since it starts from `slider.value`. A plain `slider.value = x` is almost enough there. The gap is that a fill still running from an earlier `SetValueAndAnimate` keeps writing the `value` field and overwrites the plain assignment a frame later. The typing preset has the same problem. `SetTextAndAnimate` stops the typing component before changing `nonLocalizedText`, but a caller who only wants to swap the text has no preset that does that stop.

So I want one setter per preset that puts the value in place at once. It has to leave the animation component in a state where the next animated call behaves sensibly. That is the single purpose of every change I'm making here.

For counts, the immediate setter should use the same component the animated one uses, added if missing, so its stored `to` becomes the new baseline. I set `destroyOnFinish = false` as the animated path does, call `Stop()` first, and then set both `from` and `to` to the new count and store the formatter. After that I write `formatter(count)` into `nonLocalizedText` myself. I don't know for sure what `Stop()` does on a count component; it may snap to the old end and write it. Writing the text after `Stop()` makes the result independent of that. Calling `Stop()` on a component that was just added is already done by `SetTextAndAnimate` straight after `AddMissingComponent`, so that pattern is safe in this code.

Why not just make the animated setter start from the displayed value? The component's interface exposes `from`, `to` and the formatter, not a reading of the current on-screen number. Parsing the label text back through an arbitrary formatter such as "n0" would be fragile. Keeping `to` as the single source of truth and letting callers reset it explicitly is the smaller, more predictable change. It also leaves existing animated behaviour untouched.

The count setter needs the same overload shape as the animated one: a float version that chooses the formatter by itself, an int version that rounds, and a float version with an explicit formatter. The float auto-formatter lives inline in the float `SetCountAndAnimate`, as an `if` on `Mathf.Ceil(count) == count`. Rather than copy it, I move that choice into a small private helper that returns the `Func<float, string>`. Both float overloads then call it. The animated float overload becomes `label.SetCountAndAnimate(count, GetDefaultCountFormatter(count))`. It resolves to the same `(float, Func<float, string>)` overload the inline lambdas resolved to before, so behaviour is identical.

Two examples for the formatter. `SetCountAndAnimate(label, 2.5f)` today takes the else branch and formats with "0.#", so the label ends at "2.5". With the helper, `Mathf.Ceil(2.5f)` is 3, not equal to 2.5, so the helper returns the "0.#" lambda and the end text is still "2.5". For 2f, `Ceil` gives 2, equal, and the rounding lambda yields "2" under both versions. The comment about whole numbers moves with the logic onto the helper. There I add that the choice rests on the final count, which was already true: a count running toward 2.5 formats its intermediate values with a decimal as well.

For a count across two calls, take `SetCountImmediately(label, 1200, f => f.ToString("n0"))` followed later by `SetCountAndAnimate(label, 1500, 0.3f, 1.0f, f => f.ToString("n0"))`. The first call leaves `from` and `to` at 1200 and the label reading "1,200" in the current culture. The second sets `from = anim.to`, which is 1200, and `to` 1500, so the count runs 1,200 to 1,500. Today, with no immediate setter, the caller can only animate the first value. The label counts from the fresh component's default (probably 0) up to 1,200 before the later change can run. The comment on `anim.from = anim.to` says it starts from "the last requested value", and that is now only half the story. I extend it to say the value last set without animation counts too.

For text, the immediate setter should not add a typing component to labels that never typed. So it looks one up with `GetComponent<UIAnimationTypingTextWithSticking>()`, stops it if present, and then assigns `nonLocalizedText`. Stopping first matches the order `SetTextAndAnimate` already uses. The typing animation probably drives the visible characters from the label's text while it runs, so a stop after the assignment could leave the new text half shown.

For sliders, the analogue is to look up an existing `UIAnimationCustomFieldFloat`, stop it if present, and assign `slider.value`. I don't set `from` or `to` on it. `SetValueAndAnimate` rewrites both on every call, taking `from` from `slider.value`, so the baseline is already right after the assignment. `GetComponent` returns the first such component, as `AddMissingComponent` probably does, so both setters deal with the same one.

On naming, `SetText` or `SetValue` would read nicely. But an instance method of the same name on the label or slider class would silently win over an extension method, and I would rather not rely on that not existing. So the new setters carry an `Immediately` suffix: `SetCountImmediately`, `SetTextImmediately`, `SetValueImmediately`. They are public extension methods, since callers have to reach them by name. The tab indentation of the slider section is kept for its new method. The class summary gets a line noting that the animated setters have counterparts that set at once.

Edge cases. An int count passed to `SetCountImmediately` picks the int overload, since an exact match beats int-to-float. It then forwards to the formatter overload with the same rounding lambda the int `SetCountAndAnimate` uses, so 7 shows "7". Calling the count setter while a count is mid-run stops it, so nothing overwrites the text afterwards. Calling the text or slider setter on an object that never animated adds no component and just assigns. Nothing in the existing methods changes signature or behaviour, so existing calls such as the "n0" counts, `SetValueAndAnimate(ProgressBar, 1f)` and the typing calls keep compiling and behaving as now.

A test should check three things. First, an immediate count followed by an animated one starts at the immediate value. Second, the label text after the immediate call equals the formatter's output even if a count was running. Third, an immediate slider value survives the frames after a running fill was interrupted. A regression check on `SetCountAndAnimate(2.5f)` and `(2f)` should confirm the formatter helper gives the same strings as before.

@@ -7,23 +7,15 @@
 {
 /// <summary>
 /// Extension methods, that makes easier animating texts etc.
+/// The animated setters have counterparts that set the value at once and make the next animation
+/// start from it.
 /// </summary>
 public static class UIAnimationPresets
 {
     public static void SetCountAndAnimate(this LabelLocalization label, float count)
     {
-        // Whole numbers are shown as integers, and others with at most one decimal: 2 shows "2",
-        // 2.5 shows "2.5".
-        bool isInteger = (Mathf.Ceil(count) == count);
         //animate coins!
-        if (isInteger)
-        {
-            label.SetCountAndAnimate(count, (f) => Mathf.RoundToInt(f).ToString());
-        }
-        else
-        {
-            label.SetCountAndAnimate(count, (f) => f.ToString("0.#"));
-        }
+        label.SetCountAndAnimate(count, GetDefaultCountFormatter(count));
     }
 
     public static void SetCountAndAnimate(this LabelLocalization label, int count)
@@ -50,7 +42,8 @@
     {
         var anim = label.gameObject.AddMissingComponent<UIAnimationCountText>();
         anim.destroyOnFinish = false;
-        // Starts from the last requested value, not the one currently on screen. If the count is
+        // Starts from the last requested value, or the one last set by SetCountImmediately, not the
+        // one currently on screen. If the count is
         // still running, Play is a no-op and the running animation goes on with the new values.
         anim.from = anim.to;
         anim.to = count;
@@ -66,6 +59,30 @@
         anim.Play();
     }
 
+    public static void SetCountImmediately(this LabelLocalization label, float count)
+    {
+        label.SetCountImmediately(count, GetDefaultCountFormatter(count));
+    }
+
+    public static void SetCountImmediately(this LabelLocalization label, int count)
+    {
+        label.SetCountImmediately(count, f => Mathf.RoundToInt(f).ToString());
+    }
+
+    public static void SetCountImmediately(this LabelLocalization label, float count, Func<float, string> formatter)
+    {
+        // The count component is kept even here, so the next SetCountAndAnimate counts from this
+        // value.
+        var anim = label.gameObject.AddMissingComponent<UIAnimationCountText>();
+        anim.destroyOnFinish = false;
+        // Stopped first, so a running count does not overwrite the text afterwards.
+        anim.Stop();
+        anim.from = count;
+        anim.to = count;
+        anim.formatter = formatter;
+        label.nonLocalizedText = formatter(count);
+    }
+
     public static void SetTextAndAnimate(this LabelLocalization label, string text, float typingPart = 0.4f, float delay = 0f, float duration = 0.5f)
     {
         var anim = label.gameObject.AddMissingComponent<UIAnimationTypingTextWithSticking>();
@@ -76,6 +93,17 @@
         anim.lod = 1;
         anim.skipFramesAfterStart = 2;
         anim.Play();
+    }
+
+    public static void SetTextImmediately(this LabelLocalization label, string text)
+    {
+        // Only an existing typing animation is stopped; a label that never typed gets no component.
+        var anim = label.gameObject.GetComponent<UIAnimationTypingTextWithSticking>();
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+        label.nonLocalizedText = text;
     }
 
 	public static void SetValueAndAnimate(this UISlider slider, float value)
@@ -101,6 +129,18 @@
 		anim.Play();
 	}
 
+	public static void SetValueImmediately(this UISlider slider, float value)
+	{
+		// A running fill is stopped first, so it does not move the slider afterwards. The next
+		// SetValueAndAnimate starts from slider.value, so nothing else has to be reset.
+		var anim = slider.gameObject.GetComponent<UIAnimationCustomFieldFloat>();
+		if (anim != null)
+		{
+			anim.Stop();
+		}
+		slider.value = value;
+	}
+
     public static UIAnimationShaderDistortionTextureLabel SetupPresetSmallBlink(this UIAnimationShaderDistortionTextureLabel anim)
     {
         // Resources.Load returns null for a missing asset, and the cast gives null for another
@@ -117,6 +157,19 @@
         anim.destroyOnFinish = false;
         anim.easingType = Interpolators.EasingType.Linear;
         return anim;
+    }
+
+    // Whole numbers are shown as integers, and others with at most one decimal: 2 shows "2",
+    // 2.5 shows "2.5". The choice rests on the final count, so a count running toward 2.5 shows
+    // its in-between values with a decimal too.
+    static Func<float, string> GetDefaultCountFormatter(float count)
+    {
+        bool isInteger = (Mathf.Ceil(count) == count);
+        if (isInteger)
+        {
+            return (f) => Mathf.RoundToInt(f).ToString();
+        }
+        return (f) => f.ToString("0.#");
     }
 
     static UIAnimation GetBlinkingAnimationOrCreate(UIWidget widget)
